The class repeats the same logic in several places. The step that scales the remembered bounds from one working area to another appears three times: on display-settings changes, after a successful load, and in the load fallback. The translation from a form's window state to the stored 0/1/2 code also appears three times. Any change to the rounding rule or the Normal-only rule has to be made in every copy, and the copies could drift apart. Each step should exist once. Saved files, loaded bounds, the ResolutionChanged arguments and the public surface must all behave exactly as they do today.

This component remembers a form's Normal-state bounds and window state between runs and rescales them when the working area changes. Two pieces of logic drive that, and each is written out by hand in several handlers.

The first is the scaling step. DispSetChanged, the success branch of FormLoad and the catch branch of FormLoad each do the same work. They declare a local pair ScaleX and ScaleY. They divide the new working area's height and width by the ScreenHeight and ScreenWidth fields. They multiply FormHeight, FormWidth, FormTop and FormLeft by the matching factor through Convert.ToInt32. Then, only when FormState is 0, they write Height, Width, Top and Left back to PMainContainer in that order. The three copies differ only in the name of the rectangle they read: currScreenRectangle, LastScreenRectangle or NewScreenRectangle.

The second is the mapping from FormWindowState to the stored code. It appears as a three-case switch that assigns 0 for Normal, 1 for Minimized and 2 for Maximized. I find it in the int.MinValue fallback of the WindowState attribute in FormLoad, in the catch block of FormLoad, and in FormClosed just before the WindowState attribute is written.

Neither copy set is wrong today, but the duplication is the weak point. The rule "only a Normal window receives the scaled bounds" lives in three places, and so does the choice of Convert.ToInt32 and its rounding. If someone changes one copy, for example by switching to the screen holding the form or by clamping the result, the load path and the display-change path will silently disagree. The state switch has the same risk: a change to how a code is stored would have to be made three times in identical form, or saved files would stop round-tripping.

I will give each step one home. A private ScaleBounds method will take the target working-area rectangle. It will compute both factors from the current ScreenHeight and ScreenWidth, scale the four bound fields, and apply them to PMainContainer when FormState is 0, in the same Height, Width, Top, Left order as today. The updating of ScreenHeight and ScreenWidth stays with the callers on purpose. DispSetChanged must raise ResolutionChanged with the old size before it overwrites those fields. The load success branch sets them to the current working area afterwards. The catch branch deliberately leaves them at PScreenStartSize. Pulling that update into the helper would change those three different behaviours, so it stays outside.

A private StateCodeOf method will take a FormWindowState and return the stored code. The original switches only assign for the three defined members and otherwise leave FormState untouched. To keep that exactly, the helper returns the current FormState for any value outside those cases. The three call sites then become one assignment each: FormState = StateCodeOf(PMainContainer.WindowState). In the WindowState fallback inside FormLoad this is evaluated in the same place as the old switch, and it has no side effects, so the order of reads does not matter.

I am not folding the int.MinValue attribute reads into a helper in the same pass, even though that duplication is obvious too. It is a separate concern from scaling and state codes, and keeping this change to two well-defined steps makes it easy to check that behaviour is identical. Likewise, the reverse switch in FormLoad that turns a code back into a WindowState occurs only once, so there is nothing to share there. The else branch of FormResize only ever handles Minimized and Maximized, so I leave it alone.

With the helper in place, the local double ScaleX, ScaleY declarations in DispSetChanged, in the try block of FormLoad and in the catch block become unused. I remove all three, so the compiler does not warn about unused locals. The LastScreen and LastScreenRectangle locals in the try block are still used and stay. The comment about Normal-only application in DispSetChanged stays next to the call, and the helper's summary repeats the rule. The existing comments with worked examples in FormLoad remain accurate because the arithmetic is unchanged.

Here is one example with its numbers. In DispSetChanged, suppose the remembered working area is 1600x900 and the new one is 800x600, with FormWidth 800, FormHeight 600, FormLeft 200, FormTop 150 and FormState 0. Today ScaleX is 800/1600 = 0.5 and ScaleY is 600/900 ≈ 0.667, giving width 400, height 400, left 100 and top 100, which are applied to the form. Through ScaleBounds the same divisions and the same Convert.ToInt32 calls give the same four values, applied in the same order. The ResolutionChanged arguments still report old 1600x900 and new 800x600, because ScreenHeight and ScreenWidth are still overwritten only after the event.

A second example is the catch branch. A form designed on a 1280x1024 area and run on 1920x1080 has ScreenWidth and ScreenHeight set from PScreenStartSize. ScaleX is 1.5 and ScaleY is about 1.0547, so a 400x300 form becomes 600x316 both today and through the helper. If the form was maximized when the catch ran, StateCodeOf returns 2, the fields are scaled but not applied, and this matches the current switch followed by the FormState == 0 guard.

There are edge cases to check. If ScreenHeight or ScreenWidth is 0, the division yields infinity and Convert.ToInt32 throws an OverflowException. That happens today inside each copy and will happen inside the helper. In FormLoad's try block the exception still lands in the catch, and in DispSetChanged it still propagates as before. A WindowState value outside the three defined members keeps FormState as it was, exactly as the switches did. IsBusy handling is unaffected, because every caller already sets IsBusy before it calls into the scaling step, so the Move and Resize events raised by the assignments still leave the fields alone.

Nothing public changes. MainContainer, the option properties, ResolutionChanged and the constructors keep their signatures. Assigning MainContainer, constructing with the form's container and disposing all behave as before. The XML written by FormClosed has the same element, the same attributes and the same values, so existing saved files load as they do today.

A test should pin down that a save-and-load round trip restores the same Top, Left, Height, Width and WindowState codes. It should check that a file with mismatched ScreenWidth and ScreenHeight scales the bounds by the ratios above with nearest-integer rounding. It should check that a maximized form is written with code 2 while its normal bounds are kept, and that a forced read failure falls back to the form's current bounds scaled from the start size.

@@ -295,29 +295,14 @@
 
 			if (PCatchResolutionChanges)
 			{
-				double ScaleX, ScaleY;
-
 				// The new size is taken from the screen holding the form, the same screen FormMove
 				// records.
 				Screen currScreen = Screen.FromControl(PMainContainer);
 				Rectangle currScreenRectangle =  currScreen.WorkingArea;
-				
-				ScaleY = Convert.ToDouble(currScreenRectangle.Height) / Convert.ToDouble(ScreenHeight);
-				ScaleX = Convert.ToDouble(currScreenRectangle.Width) / Convert.ToDouble(ScreenWidth);
-				FormHeight = Convert.ToInt32((ScaleY * FormHeight));
-				FormWidth = Convert.ToInt32((ScaleX * FormWidth));
-				FormTop = Convert.ToInt32(ScaleY * FormTop);
-				FormLeft = Convert.ToInt32(ScaleX * FormLeft);
 
 				// Only a Normal window receives the scaled bounds. For a minimized or maximized
 				// window the values wait in the fields until FormResize sees it return to Normal.
-				if (FormState == 0) 
-				{
-					PMainContainer.Height = FormHeight;
-					PMainContainer.Width = FormWidth;
-					PMainContainer.Top = FormTop;
-					PMainContainer.Left = FormLeft;
-				}
+				ScaleBounds(currScreenRectangle);
 
 				// The old size is read before ScreenHeight and ScreenWidth are updated below.
 				// Reversing this order would report the new size twice.
@@ -377,7 +362,6 @@
 
 			try
 			{
-				double ScaleX, ScaleY;
 				Screen LastScreen;
 				Rectangle LastScreenRectangle;
 				// Every node is read. The attributes are taken from each node whose name equals
@@ -441,18 +425,7 @@
 							myXmlTextReader.MoveToAttribute("WindowState");
 							if (XmlConvert.ToInt32(myXmlTextReader.Value) == int.MinValue)
 							{
-								switch (PMainContainer.WindowState) 
-								{
-									case FormWindowState.Normal:
-										FormState = 0;
-										break;
-									case FormWindowState.Minimized:
-										FormState = 1;
-										break;
-									case FormWindowState.Maximized:
-										FormState = 2;
-										break;
-								}
+								FormState = StateCodeOf(PMainContainer.WindowState);
 							}
 							else
 							{
@@ -503,20 +476,7 @@
 								ScreenWidth = XmlConvert.ToInt32(myXmlTextReader.Value);
 							}
 
-							ScaleY = Convert.ToDouble(LastScreenRectangle.Height) / Convert.ToDouble(ScreenHeight);
-							ScaleX = Convert.ToDouble(LastScreenRectangle.Width) / Convert.ToDouble(ScreenWidth);
-							FormHeight = Convert.ToInt32((ScaleY * FormHeight));
-							FormWidth = Convert.ToInt32((ScaleX * FormWidth));
-							FormTop = Convert.ToInt32(ScaleY * FormTop);
-							FormLeft = Convert.ToInt32(ScaleX * FormLeft);
-
-							if (FormState == 0) 
-							{
-								PMainContainer.Height = FormHeight;
-								PMainContainer.Width = FormWidth;
-								PMainContainer.Top = FormTop;
-								PMainContainer.Left = FormLeft;
-							}
+							ScaleBounds(LastScreenRectangle);
 
 							// The current working area becomes the new reference, so later moves
 							// and display changes compare against it.
@@ -535,18 +495,7 @@
 				FormLeft = PMainContainer.Left;
 				FormHeight = PMainContainer.Height;
 				FormWidth = PMainContainer.Width;
-				switch (PMainContainer.WindowState) 
-				{
-					case FormWindowState.Normal:
-						FormState = 0;
-						break;
-					case FormWindowState.Minimized:
-						FormState = 1;
-						break;
-					case FormWindowState.Maximized:
-						FormState = 2;
-						break;
-				}
+				FormState = StateCodeOf(PMainContainer.WindowState);
 
 				// With no stored start size, the reference is the current primary working area.
 				// Both scale factors are then 1 and the bounds stay as they are.
@@ -557,26 +506,12 @@
 				ScreenWidth = PScreenStartSize.Width;
 				if (PCatchResolutionChanges)
 				{ 
-					double ScaleX, ScaleY;
                     Screen NewScreen = Screen.PrimaryScreen;
 					Rectangle NewScreenRectangle = NewScreen.WorkingArea;
-		
+
 					// Example: designed on a 1280x1024 working area and run on 1920x1080 gives
 					// ScaleX 1.5 and ScaleY about 1.055. A 400x300 form becomes 600x316.
-					ScaleY = Convert.ToDouble(NewScreenRectangle.Height) / Convert.ToDouble(ScreenHeight);
-					ScaleX = Convert.ToDouble(NewScreenRectangle.Width) / Convert.ToDouble(ScreenWidth);
-					FormHeight = Convert.ToInt32((ScaleY * FormHeight));
-					FormWidth = Convert.ToInt32((ScaleX * FormWidth));
-					FormTop = Convert.ToInt32(ScaleY * FormTop);
-					FormLeft = Convert.ToInt32(ScaleX * FormLeft);
-
-					if (FormState == 0) 
-					{
-						PMainContainer.Height = FormHeight;
-						PMainContainer.Width = FormWidth;
-						PMainContainer.Top = FormTop;
-						PMainContainer.Left = FormLeft;
-					}
+					ScaleBounds(NewScreenRectangle);
 				}
 			}
 			finally 
@@ -628,18 +563,7 @@
 			if (PSaveWindowState)
 			{
 				// The state is read from the form at close time rather than taken from FormState.
-				switch (PMainContainer.WindowState) 
-				{
-					case FormWindowState.Normal:
-						FormState = 0;
-						break;
-					case FormWindowState.Minimized:
-						FormState = 1;
-						break;
-					case FormWindowState.Maximized:
-						FormState = 2;
-						break;
-				}
+				FormState = StateCodeOf(PMainContainer.WindowState);
 				myXmlTextWriter.WriteAttributeString("WindowState", FormState.ToString());
 			}
 			else
@@ -732,6 +656,48 @@
 		}
 
 		/// <summary>
+		/// Scales the remembered bounds from the working area held in ScreenWidth and ScreenHeight
+		/// to the given one. Convert.ToInt32 rounds to the nearest integer. Only a Normal window
+		/// receives the scaled bounds; for a minimized or maximized window the values wait in the
+		/// fields. ScreenWidth and ScreenHeight are left for the caller to update.
+		/// </summary>
+		private void ScaleBounds(Rectangle newArea)
+		{
+			double ScaleY = Convert.ToDouble(newArea.Height) / Convert.ToDouble(ScreenHeight);
+			double ScaleX = Convert.ToDouble(newArea.Width) / Convert.ToDouble(ScreenWidth);
+			FormHeight = Convert.ToInt32((ScaleY * FormHeight));
+			FormWidth = Convert.ToInt32((ScaleX * FormWidth));
+			FormTop = Convert.ToInt32(ScaleY * FormTop);
+			FormLeft = Convert.ToInt32(ScaleX * FormLeft);
+
+			if (FormState == 0) 
+			{
+				PMainContainer.Height = FormHeight;
+				PMainContainer.Width = FormWidth;
+				PMainContainer.Top = FormTop;
+				PMainContainer.Left = FormLeft;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored code for a window state: 0 for Normal, 1 for Minimized, 2 for
+		/// Maximized. Any other value keeps the current FormState.
+		/// </summary>
+		private int StateCodeOf(FormWindowState state)
+		{
+			switch (state) 
+			{
+				case FormWindowState.Normal:
+					return 0;
+				case FormWindowState.Minimized:
+					return 1;
+				case FormWindowState.Maximized:
+					return 2;
+			}
+			return FormState;
+		}
+
+		/// <summary>
 		/// In design mode with a site, returns the designer host's root component as a Form. In
 		/// every other case it returns null.
 		/// </summary>
